When the particles of a persistent effect have not all settled within the 1.5 second limit, the script bakes only the ones resting at that moment and then stops for good. Every particle that lands afterwards stays a live particle and never becomes part of a plane, so splashes and debris that take longer to land simply vanish from the persistent result. There should be an opt-in way to keep baking particles as they come to rest, up to a configurable time limit and at a configurable interval. Leaving it off must keep today's behaviour exactly.

Today Update drives a single bake. Once `allParticlesStatic()` holds and the timer is past 0.1 s, or once the timer is past 1.5 s, it calls `drawParticles()` and sets `finished`. From then on nothing more happens: `turnOffStatic` stops running and no later call bakes anything. `drawParticles` only takes particles whose squared speed is at most 0.01. So when the timeout is what triggers the bake, every particle still moving at that moment is left out for good. That is the gap. The header comment even says the grouping happens "once".

I want an opt-in mode that keeps watching after the first pass. Each later pass bakes the particles that have come to rest since the previous one. The watching ends when nothing is moving any more or when a time limit passes. It must be opt-in because `finished` is public. Code that creates the component and reads `persistentParticleScript.allPlanes.all` after the first bake probably expects the present one-shot timing. So a new public bool `bakeLateParticles` defaults to false. Two public floats, `lateBakeTimeout` (5 s) and `lateBakeInterval` (0.25 s), set the limits.

The hard part is calling `drawParticles` more than once. It scales every resting particle by `scaling` and writes the sizes back with `SetParticles`. A second pass would therefore scale an already baked particle again, from 0.1 to 0.2 to 0.4, and put it into a second plane as well. The late passes need to know which particles were already baked. The particle array gives no stable index, because particles die and the array is rebuilt from `GetParticles` each time; the `i` handed to `addParticle` is only the position in the current array. `ParticleSystem.Particle` does carry a `randomSeed`, and that is the closest thing to an identity the API offers. I keep a `HashSet<uint>` of baked seeds. Inside the resting branch, a particle whose seed is already in the set is skipped before it is scaled. `HashSet.Add` returning false doubles as the "seen before" test, so one lookup does both jobs.

I only create the set when `bakeLateParticles` is on, just before the first pass. With the flag off, `bakedSeeds` stays null, the `bakedSeeds != null &&` guard short-circuits, and the loop does exactly what it does now. I considered killing baked particles by setting their lifetime, which needs no identity. But that changes what is visible whenever `turnOffStaticParticles` is off. The script clearly allows the live particles to stay on screen next to their baked plane, so that is out. Tracking which particles are still moving runs into the same identity problem, so the seed set is the simplest honest choice.

The seed approach has a weakness I document rather than hide. Particles made by hand and fed in through `SetParticles`, as the test helper probably does, may all carry the default seed. In late mode they would collapse into one identity, and only the first of them would be baked. The field comment says each particle needs its own seed. Seeds can also be reused after a particle dies, which could make a rare newcomer look already baked. For an effect that settles within seconds I accept that.

`drawParticles` also has to report whether anything is still moving, or Update cannot tell when to stop. I change it to return an `int` count. Non-resting particles increment `moving` in an `else` branch on the existing resting test. The count comes back after the planes have been handed to `renderPlane` or `generatePlane` and added to `myPlanes`. Already baked particles are resting, so they do not count as moving. Nothing else calls `drawParticles`, since it is private, and changing its return type only touches Update.

Update becomes two branches. The first keeps the present condition, `!finished && (allParticlesStatic() && timer > 0.1 || timer > 1.5f)`, plus `!firstPassDone`. It runs the first pass, records `lastBakeTime`, and sets `finished` to `!bakeLateParticles || moving == 0`. With the flag off that is always true, which is today's behaviour. The second branch only runs after the first pass, while not finished, and at least `lateBakeInterval` after the previous pass. It calls `drawParticles`, updates `lastBakeTime`, and finishes when `moving == 0` or `timer > lateBakeTimeout`. The draw happens before the timeout check, so particles that settle just before the limit still get one last chance.

Why throttle at all? Without the interval, a late particle landing on every frame would create a fresh `particlePlane` each frame, and each plane goes through `renderPlane` or `generatePlane`, which is probably not cheap. Grouping everything that landed within a quarter second into one pass keeps the plane count down. A pass in which nothing new has come to rest creates no planes, because the local `planes` list stays empty. Only the particle fetch and the `SetParticles` write happen, and that rewrite leaves the particles unchanged.

`turnOffStatic` keeps running while `!finished`. In late mode that now lasts past the first pass, so particles that land later are hidden too, which matches what the option is for. With the option off it stops after the first pass as it does now. A looping or still-emitting system may never reach zero moving particles, and `lateBakeTimeout` is what ends it. If someone sets the timeout below 1.5 s, the first late pass after the interval finishes the script, which is harmless.

The rest threshold appears as the literal 0.01f in three places, and a fourth use would make drift likely. I add a static `REST_SPEED_SQR = 0.01f` and an `isResting` helper. The two `<=` tests in `drawParticles` and `turnOffStatic` now call the helper. In `allParticlesStatic` I only swap the literal for the constant inside its existing `>` comparison, so its result stays the same even for odd velocity values. I update the comment in `drawParticles` that explains the threshold, the header comment, and the Update comment so they describe the two phases.

Late planes are new `particlePlane` objects, even when they sit at the same height as a band from an earlier pass, because the `planes.Find` grouping only looks at the current pass's list. They still go into `myPlanes` and `allPlanes`, so `OnDestroy` removes them like the others. How `allPlanes` handles two planes at nearly the same y is its own business. It probably uses the same `Z_SHARE_THRESHOLD` comparison, which `particlePlane` already does against other planes, so I leave that alone.

Here is a concrete case. Particle A rests at y 1.000 with size 0.1, and particle B is still falling at 1.5 s and lands at y 0.5 around 2.0 s, with `scaling` at 2. Today the timeout pass at 1.5 s makes one plane at 1.001 holding A, whose size becomes 0.2, and finishes. B is never baked. With `bakeLateParticles` on, the same first pass happens but returns `moving` = 1, so `finished` stays false. Later passes run every 0.25 s. While B is falling they skip A, because its seed is already in the set, so A stays at 0.2 and they add no planes. The first pass after B rests makes a plane at 0.501 holding B with size doubled, returns 0, and finishes.

Tests should pin down these points. With the flag off, a timeout bake must produce the same planes and set `finished` in the same frame as before. With the flag on, a late-landing particle with a distinct seed must end up in its own plane in `allPlanes.all`. An early particle must keep a size of exactly `scaling` times its original across several passes. A particle that never stops must end the watching once `lateBakeTimeout` passes.

@@ -2,6 +2,8 @@
  * Waits until the attached ParticleSystem's particles come to rest, or until 1.5 seconds pass, and
  * then once groups the resting particles into height bands, each a particlePlane. Each band is
  * passed to renderPlane, or to generatePlane with the stamp texture when processOnGPU is off.
+ * With bakeLateParticles on, particles still moving after that first pass keep being watched and
+ * are baked in later passes as they come to rest, until none move or lateBakeTimeout passes.
  * Bands go into myPlanes and into the static allPlanes shared by all instances, and OnDestroy
  * removes them again.
  */
@@ -29,6 +31,27 @@
 	public bool finished;
 	public float scaling = 2.0f;
 
+	/// <summary>
+	/// Keeps baking particles that come to rest after the first pass, instead of leaving them out.
+	/// Particles are told apart by randomSeed, so each needs its own seed.
+	/// </summary>
+	public bool bakeLateParticles;
+	/// <summary>
+	/// Seconds since Start after which late particles are no longer waited for.
+	/// </summary>
+	public float lateBakeTimeout = 5.0f;
+	/// <summary>
+	/// Seconds between two late passes.
+	/// </summary>
+	public float lateBakeInterval = 0.25f;
+	/// <summary>
+	/// A squared speed of at most this counts as resting.
+	/// </summary>
+	static float REST_SPEED_SQR = 0.01f;
+	bool firstPassDone;
+	float lastBakeTime;
+	HashSet<uint> bakedSeeds;
+
 	// Use this for initialization
 	void Start () {
 		timer = 0.0f;
@@ -42,19 +65,23 @@
 		myPlanes = null;
 	}
 	
-	// assemble graphical splats by height
-	void drawParticles()
+	// assemble graphical splats by height; returns how many particles are still moving
+	int drawParticles()
 	{ 
 		var particlesystem = GetComponent<ParticleSystem>();
 		var parts = new ParticleSystem.Particle[particlesystem.particleCount];
 		particlesystem.GetParticles(parts);
 		List<particlePlane> planes = new List<particlePlane>();
+		int moving = 0;
 		for (int i = 0; i < parts.Length; i++)
 		{
-			// A squared speed of at most 0.01, which is a speed of at most 0.1, counts as resting,
-			// as it does in allParticlesStatic and turnOffStatic.
-			if (parts[i].velocity.sqrMagnitude <= 0.01f)
+			// A squared speed of at most REST_SPEED_SQR (0.01), which is a speed of at most 0.1,
+			// counts as resting, as it does in allParticlesStatic and turnOffStatic.
+			if (isResting(parts[i]))
 			{
+				// Late passes skip particles baked before, so none is scaled or baked twice.
+				if (bakedSeeds != null && !bakedSeeds.Add(parts[i].randomSeed))
+					continue;
 				parts[i].size *= scaling;
 				float plane = parts[i].position.y + Z_FLOAT_DISTANCE;
 				// The particle joins the first plane within Z_SHARE_THRESHOLD: particles at y
@@ -67,6 +94,8 @@
 				}
 				p.addParticle(parts[i],i);
 			}
+			else
+				moving++;
 		}
 		// Writes the scaled sizes back, so resting particles also grow in the live system.
 		particlesystem.SetParticles(parts, parts.Length);
@@ -86,6 +115,12 @@
 			myPlanes.Add(p);
 		}
 
+		return moving;
+	}
+
+	static bool isResting(ParticleSystem.Particle p)
+	{
+		return p.velocity.sqrMagnitude <= REST_SPEED_SQR;
 	}
 	
 	bool allParticlesStatic()
@@ -95,7 +130,7 @@
 		particlesystem.GetParticles(parts);
 		for (int i = 0; i < parts.Length; i++)
 		{
-			if (parts[i].velocity.sqrMagnitude > 0.01f)
+			if (parts[i].velocity.sqrMagnitude > REST_SPEED_SQR)
 				return false;
 		}
 		return true;
@@ -108,7 +143,7 @@
 		particlesystem.GetParticles(parts);
 		for (int i = 0; i < parts.Length; i++)
 		{
-			if (parts[i].velocity.sqrMagnitude <= 0.01f)
+			if (isResting(parts[i]))
 			{
 				parts[i].color = new Color32(0,0,0,0);
 			}
@@ -123,12 +158,25 @@
 		if (!finished && turnOffStaticParticles)
 			turnOffStatic();
 		
-		// && binds before ||, so with all particles resting it draws once timer passes 0.1 s, and
-		// after 1.5 s it draws whether or not particles are still moving.
-		if (!finished && (allParticlesStatic() && timer > 0.1 || timer > 1.5f))
+		// && binds before ||, so with all particles resting the first pass runs once timer passes
+		// 0.1 s, and after 1.5 s it runs whether or not particles are still moving.
+		if (!finished && !firstPassDone && (allParticlesStatic() && timer > 0.1 || timer > 1.5f))
 		{
-			drawParticles();
-			finished = true;
+			if (bakeLateParticles)
+				bakedSeeds = new HashSet<uint>();
+			int moving = drawParticles();
+			firstPassDone = true;
+			lastBakeTime = timer;
+			// Without bakeLateParticles, particles still moving now are never baked.
+			finished = !bakeLateParticles || moving == 0;
+		}
+		else if (!finished && firstPassDone && timer - lastBakeTime >= lateBakeInterval)
+		{
+			// Late pass: bakes what has come to rest since the previous pass.
+			int moving = drawParticles();
+			lastBakeTime = timer;
+			if (moving == 0 || timer > lateBakeTimeout)
+				finished = true;
 		}
 	}
 }
